Three of the PIS operations (finance upload, view query and report upload) come as a pair of exports, a plain one and a Test one. Every caller has to branch on test mode and repeat the long argument list twice. Getting the order of seventeen strings wrong in one branch would go unnoticed until that mode runs. GetMonthNotifPisSharpPtr and UploadElInvoiceSharpPtr already accept a test flag. The paired operations should be callable the same way, with a single call that picks the right export. Existing calls must keep working unchanged.

The class only declares extern entry points into PIS.dll. GetMonthNotifPisSharpPtr and UploadElInvoiceSharpPtr take a bool isTest and let the native side choose the environment. UploadFinanceSharpPtr, GetViewPisSharpPtr and UploadOtchetSharpPtr are each declared twice, as a plain export and a Test export with the same signature. The header comment says it plainly: callers pick the export. The controller does exactly that. It calls UploadFinanceSharpPtrTest in one branch and UploadFinanceSharpPtr in the other, and does the same for the view and report pairs. So each of those argument lists is written out twice.

The cost is highest for the finance upload. It has seventeen positional string parameters, and the managed names never reach native code. If two adjacent strings are swapped in one branch but not the other, the error only shows in the environment that branch serves. I want one place that knows the pairing, so a caller writes the argument list once and passes a flag, as it already does for the other two operations.

I can't change the native exports, and I shouldn't give the externs a bool. The Test exports exist because the native functions take no flag, and adding one would break the marshalled signature. So the dispatch has to be managed code in this class. For each pair I add a managed overload with the same name as the plain extern, taking the same parameters plus a trailing bool isTest. It returns the IntPtr from UploadFinanceSharpPtrTest, GetViewPisSharpPtrTest or UploadOtchetSharpPtrTest when isTest is true, and from the plain export otherwise. I put the flag last, as UploadElInvoiceSharpPtr does, and not after serNum as in GetMonthNotifPisSharpPtr. Serial number sits in a different position in each of these signatures, so "last" is the only rule that holds across all three.

I keep the IntPtr return instead of returning a string through Marshal.PtrToStringAnsi. The finance caller holds resultPtr and converts it later, and the other methods in this class all return the raw pointer. A wrapper that returned a string would behave differently from its neighbours and could hide how the pointer is read.

Overloading is safe here. An existing call such as GetViewPisSharpPtr with eight strings matches only the extern, because the new overload needs a ninth, bool, argument. Every current call in the controller therefore binds exactly as today. Inside each overload, the call to the plain name with the original argument count also resolves to the extern, so there is no recursion. The Test externs keep their names and stay callable directly. Nothing in the marshalling attributes, entry points or parameter order changes, so the native contract is untouched.

Take an example. Today, a caller in test mode querying a view writes GetViewPisSharpPtrTest(SoftwareCode, userId, viewName, operation, fieldName, fieldValue, serNum, lzNumber). A version passing a ninth argument true does not compile. With the overload, GetViewPisSharpPtr(SoftwareCode, userId, viewName, operation, fieldName, fieldValue, serNum, lzNumber, true) forwards those same eight values in the same order to GetViewPisSharpPtrTest. With false it forwards them to GetViewPisSharpPtr. UploadOtchetSharpPtr(..., encoding, lzNumber, false) reaches the plain report export with encoding and lzNumber still in the sixth and seventh positions.

The header comment has to change, since callers no longer must pick the export themselves. Each overload gets a short summary naming the two exports it chooses between. A test of the flag logic would need the native library, so the most useful check is by inspection or with a stub DLL. It should confirm that each overload passes every argument through in its original position and that true routes to the Test export. Migrating the controller's branches to the overloads can come separately.

@@ -1,9 +1,10 @@
 /*
  * Declares P/Invoke entry points into the native PIS.dll; each one marshals its string arguments
  * as ANSI and returns a pointer to ANSI text. Several operations come as a pair, a plain export
- * and a Test export with the same signature, and callers pick the export. GetMonthNotifPisSharpPtr
- * and UploadElInvoiceSharpPtr take an isTest flag instead of having a pair. The class holds no
- * state.
+ * and a Test export with the same signature. Callers can pick the export directly, or call the
+ * managed overload of the plain name with a trailing isTest flag, which picks it for them.
+ * GetMonthNotifPisSharpPtr and UploadElInvoiceSharpPtr take an isTest flag natively instead of
+ * having a pair. The class holds no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,17 @@
 		internal static extern IntPtr UploadFinanceSharpPtrTest(string softwareCode, string userId, string lzNumber, string uin, string contractNumber, string contractDate, string contractType, string specCode, string startDate, string endDate, string purpose, string fileName, string serNum, string invoiceNumber, string docDate, string invoiceDate, string signaturePosition);
 
 		/// <summary>
+		/// Calls UploadFinanceSharpPtrTest when isTest is true and UploadFinanceSharpPtr otherwise,
+		/// passing every other argument through in the same order.
+		/// </summary>
+		internal static IntPtr UploadFinanceSharpPtr(string softwareCode, string userId, string lzNumber, string uin, string contractNumber, string contractDate, string contractType, string specCode, string startDate, string endDate, string purpose, string fileName, string serNum, string invoiceNumber, string docDate, string invoiceDate, string signaturePosition, bool isTest)
+		{
+			return isTest
+				? UploadFinanceSharpPtrTest(softwareCode, userId, lzNumber, uin, contractNumber, contractDate, contractType, specCode, startDate, endDate, purpose, fileName, serNum, invoiceNumber, docDate, invoiceDate, signaturePosition)
+				: UploadFinanceSharpPtr(softwareCode, userId, lzNumber, uin, contractNumber, contractDate, contractType, specCode, startDate, endDate, purpose, fileName, serNum, invoiceNumber, docDate, invoiceDate, signaturePosition);
+		}
+
+		/// <summary>
 		/// Unlike GetMonthNotifPisSharpPtr this takes userId and lzNumber in place of egn,
 		/// practiceCode and isTest, and it has its own Test export.
 		/// </summary>
@@ -47,6 +59,17 @@
 		internal static extern IntPtr GetViewPisSharpPtrTest(string softwareCode, string userId, string viewName, string operation, string fieldName, string fieldValue, string serNum, string lzNumber);
 
 		/// <summary>
+		/// Calls GetViewPisSharpPtrTest when isTest is true and GetViewPisSharpPtr otherwise,
+		/// passing every other argument through in the same order.
+		/// </summary>
+		internal static IntPtr GetViewPisSharpPtr(string softwareCode, string userId, string viewName, string operation, string fieldName, string fieldValue, string serNum, string lzNumber, bool isTest)
+		{
+			return isTest
+				? GetViewPisSharpPtrTest(softwareCode, userId, viewName, operation, fieldName, fieldValue, serNum, lzNumber)
+				: GetViewPisSharpPtr(softwareCode, userId, viewName, operation, fieldName, fieldValue, serNum, lzNumber);
+		}
+
+		/// <summary>
 		/// The encoding argument is passed through as text, and lzNumber comes last here, unlike in
 		/// the upload exports above.
 		/// </summary>
@@ -55,5 +78,16 @@
 
 		[DllImport("PIS.dll", CharSet = CharSet.Ansi, EntryPoint = "UploadOtchetSharpPtrTest")]
 		internal static extern IntPtr UploadOtchetSharpPtrTest(string softwareCode, string userId, string fileName, string purpose, string serNum, string encoding, string lzNumber);
+
+		/// <summary>
+		/// Calls UploadOtchetSharpPtrTest when isTest is true and UploadOtchetSharpPtr otherwise,
+		/// passing every other argument through in the same order.
+		/// </summary>
+		internal static IntPtr UploadOtchetSharpPtr(string softwareCode, string userId, string fileName, string purpose, string serNum, string encoding, string lzNumber, bool isTest)
+		{
+			return isTest
+				? UploadOtchetSharpPtrTest(softwareCode, userId, fileName, purpose, serNum, encoding, lzNumber)
+				: UploadOtchetSharpPtr(softwareCode, userId, fileName, purpose, serNum, encoding, lzNumber);
+		}
 	}
 }
